The overlay contains code for turning and moving the camera by dragging and holding, but nothing ever switches it on, and it would stop working when the game is paused. Please make free camera movement usable from the overlay:

- a row to switch it on and off, with adjustable speed, a reset, a short hint and the last action
- keyboard flight alongside drag and hold
- movement that continues during a pause
- clicks on the overlay must not move the camera

Switching off, or disabling the component, must hand back the pose and any animations that were stopped. The object tree may start lower to make room, keeping its bottom edge.

The movement code hangs on enableCameraMove, a private field that starts false. Nothing in the class ever assigns it true, and no other class can reach it. Update therefore skips its whole body, and OnFireDrag and OnFireHold never run. The page that attaches this component to the camera sets only disabledEventSystemGo, so it cannot switch movement on either. The core of the work is a switch in the overlay, but a bare toggle would expose several problems that dead code has been hiding.

The first is pausing. The timers and OnFireHold all use Time.deltaTime, which is zero once the Pause button sets the time scale to 0. A press sets fireDownTime to 0, and after that it only ever gains zero, so the test for fireDownTime above 0 never passes. That blocks drags as well as holds. A paused scene is exactly when somebody wants to look around with a debug camera, so movement has to run on unscaled time.

Unscaled time has a catch of its own. The engine limits Time.deltaTime after a long stall but leaves Time.unscaledDeltaTime alone, so a two second hitch would become one two second jump. I cap the time used for motion at 0.1 s per frame and leave the press timers uncapped. The timers only decide whether a press counts as a hold, and a long frame there does no harm.

With numbers: on a 1920 pixel wide screen, a hold at x = 1800 is 840 pixels right of centre, and 50 * 840 / 1920 gives about 21.9 units per second. Under the present lines that speed is multiplied by zero while paused, so the object stays put. Under the new lines it moves at 21.9 at the default speed of 50, paused or not. A two second stall moves it about 2.2 units instead of about 44.

The second hidden problem is the overlay itself. Update reacts to any Fire1 press wherever the pointer is, so dragging the speed slider would also turn the camera, and a long press on a button would start moving it. I reject a press that begins on the overlay's controls. Only the start of the press matters: a drag that begins in the scene and wanders over a button keeps turning, and one that begins on the slider and leaves it never turns anything.

I considered asking the immediate-mode GUI whether a control is hot. That makes the answer depend on whether GUI events are handled before or after Update within a frame, which I would rather not rely on. Comparing the pointer with the overlay's own rectangles has no such ordering question. On a 1280 by 720 screen the scale is 2, so a mouse position of (300, 700) becomes 10 layout units from the top and falls in the control rows, while (640, 360) becomes 180 units down and is free unless the tree is open.

An open tree covers most of a widescreen view, which leaves almost nowhere to start a drag. That is one reason for keyboard flight. The other is that a drag step sets the hold timer back to 0.1, so the pointer alone cannot turn and travel at once. W, S, A and D move along the local forward and right axes, E and Q go up and down, and left shift multiplies the speed by four. The direction is normalised, so W and D together are no faster than W alone, and opposite keys cancel out.

Both forms of movement share one speed. The literal 50 in OnFireHold becomes the default of an adjustable value from 1 to 200, so an untouched slider gives the hold gesture the speed it was written for. Because a hold scales by the offset from the centre, it reaches at most about half the set speed, while the keys use all of it. At a speed of 10 the hold at x = 1800 gives about 4.4 units per second, which suits small scenes better.

The third problem is animations. StopAllAnimations disables an Animator or Animation every frame and nothing enables it again, so one use of the free camera would leave an animated camera frozen for good. I remember a component only when this code finds it enabled and turns it off. One that was already disabled is therefore never remembered and stays disabled. On handing back, the remembered components are enabled, and the usual null check covers one destroyed in the meantime.

Switching off should also return the camera. OnEnable already records a pose, but the game may have moved the camera since then, so putting back that older pose when the toggle goes off could cause a visible jump. I take a second snapshot when movement is switched on and use it for both the reset and the switch-off. OnDisable ends movement first and then applies the OnEnable pose as it does today, so the older pose still wins there. Both snapshots are local, which keeps them meaningful if a parent moves.

For layout, the first row already holds two toggles, the frame rate readout and the ocean and pause buttons, so another group could push some of them out of view. I give the camera its own row beneath it. The tree area has to make way: it begins at 55 instead of 25, and its height drops from 325 to 295, so its bottom stays at 350. The tree scrolls, so nothing becomes unreachable. The hint uses the same space as the tree, so it appears only while the tree is closed.

The action text and the hint flag already exist as fields, so the new row uses them and needs no parallel state. One detail follows from ignoring overlay presses: the release of such a press must be ignored too, otherwise a click on the reset button would report a Fire1 release with no press before it. A release therefore counts only while a press is being tracked. Several comments about the pause, the hold speed, the press timer and the area size also need to tell the new truth.

Tests should pin down the hand-back first: switch on, move, switch off, and expect the pose from switch-on, with an enabled Animator enabled again and a disabled one still disabled. Disabling the component in mid-flight should give the OnEnable pose. With a time scale of 0, a hold and a held W must both move the object. A press at 10 layout units from the top must not start a drag, and the same press in free space must.

One thing still has to be checked in the running game. If another script writes the camera's transform every frame, it will probably compete with this movement, since only an Animator or Animation on the same object is stopped here. The movement keys may also reach the game's own controls. I accept both for a debug tool that is off by default, because taking over other scripts or their input would go well beyond this component's job.

@@ -2,10 +2,12 @@
  * A debug overlay that also moves the object it sits on. OnGUI draws an FPS readout and buttons
  * for the ocean object and the time scale. It also has toggles that force a UI event system off or
  * on, and an optional collapsible tree of every loaded scene's root objects whose checkboxes
- * activate or deactivate them. While camera movement is enabled, Update turns Fire1 drags into
- * rotation through OnFireDrag and long holds into movement through OnFireHold. OnEnable records
- * the local pose and OnDisable restores it, so any movement lasts only while the component is
- * enabled.
+ * activate or deactivate them. A second row switches free camera movement on and off. While it is
+ * on, Update turns Fire1 drags into rotation through OnFireDrag, long holds into movement through
+ * OnFireHold and the movement keys into flight through MoveByKeys, also while the game is paused.
+ * Switching it off returns the object to the pose it had when movement was switched on. OnEnable
+ * records the local pose and OnDisable restores it, so any movement lasts only while the
+ * component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
     private List<UnityEngine.GameObject> allTopObjs = new List<UnityEngine.GameObject>();
     private Vector3 positionBackup;
     private Vector3 anglesBackup;
+
+    private const float GuiWidth = 640f;
+    private const float MinMoveSpeed = 1f;
+    private const float MaxMoveSpeed = 200f;
+    private const float FastMoveFactor = 4f;
+    /// <summary>
+    /// Longest time in seconds that one frame may move the object for, so a stall does not turn
+    /// into a jump.
+    /// </summary>
+    private const float MaxMoveStep = 0.1f;
+
+    // Overlay areas in layout units. The hint and the tree share the space below the camera row,
+    // so the hint is only drawn while the tree is closed.
+    private static readonly Rect cameraBarArea = new Rect(5, 30, 630, 25);
+    private static readonly Rect hintArea = new Rect(5, 55, 330, 110);
+    private static readonly Rect treeArea = new Rect(5, 55, 630, 295);
+
+    /// <summary>
+    /// Units per second for the movement keys; a hold moves at this speed times the pointer's
+    /// offset fraction.
+    /// </summary>
+    private float moveSpeed = 50f;
+    /// <summary>
+    /// Local pose at the moment free camera movement was switched on. It is separate from the
+    /// OnEnable backup because the game may have moved the object in between.
+    /// </summary>
+    private Vector3 moveStartPosition;
+    private Quaternion moveStartRotation = Quaternion.identity;
+    /// <summary>
+    /// Set only for components that StopAllAnimations found enabled, so ResumeAnimations never
+    /// enables one that was already off.
+    /// </summary>
+    private Animator stoppedAnimator = null;
+    private Animation stoppedAnimation = null;
+
     private bool enableCameraMove = false;
     private bool enableObjectSwith = false;
     private bool disableEventSystem = false;
@@ -43,7 +80,8 @@
     private string actionDesc = string.Empty;
     private float timeFromLastAction = 0;
     /// <summary>
-    /// -1 means Fire1 is not held; otherwise it holds the seconds since the press or since the last
+    /// -1 means Fire1 is not held or was pressed on the overlay; otherwise it holds the unscaled
+    /// seconds since the press or since the last
     /// drag step.
     /// </summary>
     private float fireDownTime = -1.0f;
@@ -89,6 +127,33 @@
         }
         return false;
     }
+    /// <summary>
+    /// Pixels per layout unit.
+    /// </summary>
+    float GetGuiScale()
+    {
+        return Screen.width / GuiWidth;
+    }
+    /// <summary>
+    /// True when a mouse position lies on the overlay's own controls: the two rows at the top, or
+    /// the tree while it is open.
+    /// </summary>
+    bool IsOverOverlay(Vector3 position)
+    {
+        float scale = GetGuiScale();
+        // Mouse positions count up from the bottom edge, layout units count down from the top.
+        Vector2 guiPosition = new Vector2(position.x / scale, (Screen.height - position.y) / scale);
+        if (guiPosition.y < cameraBarArea.yMax)
+            return true;
+        return enableObjectSwith && treeArea.Contains(guiPosition);
+    }
+    /// <summary>
+    /// Seconds of movement for this frame, independent of the time scale.
+    /// </summary>
+    float GetMoveStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxMoveStep);
+    }
     #endregion
     #region system responsed
     void OnEnable()
@@ -106,6 +171,8 @@
             disabledEventSystemGo.SetActive(true);
         }
         disabledEventSystemGo = null;
+        // Ends free camera movement first, so the pose recorded by OnEnable is the one that stays.
+        SetCameraMove(false);
         this.transform.localPosition = positionBackup;
         this.transform.localEulerAngles = anglesBackup;
 
@@ -119,12 +186,14 @@
             // Disables any Animator or Animation on this object every frame so they cannot
             // overwrite the pose set by dragging or holding.
             StopAllAnimations();
-            timeFromLastAction += Time.deltaTime;
+            // Unscaled time keeps drags and holds working while the game is paused.
+            timeFromLastAction += Time.unscaledDeltaTime;
             if (fireDownTime >= 0)
             {
-                fireDownTime += Time.deltaTime;
-            }
-            if (Input.GetButtonDown("Fire1"))
+                fireDownTime += Time.unscaledDeltaTime;
+            }
+            // A press that starts on the overlay belongs to its controls, not to the camera.
+            if (Input.GetButtonDown("Fire1") && !IsOverOverlay(Input.mousePosition))
             {
                 actionDesc = "Fire1 Down";
                 timeFromLastAction = 0;
@@ -133,7 +202,8 @@
                 dragFromPosition = fireDownPosition;
             }
 
-            if (Input.GetButtonUp("Fire1"))
+            // Only the release of a press that was accepted above counts.
+            if (Input.GetButtonUp("Fire1") && fireDownTime >= 0)
             {
                 actionDesc = "Fire1 Up";
                 timeFromLastAction = 0;
@@ -163,6 +233,7 @@
                 }
 
             }
+            MoveByKeys();
             // Clears the action label 0.5 s after the last press or release.
             if (timeFromLastAction > 0.5f)
             {
@@ -188,32 +259,146 @@
     {
         // The pointer picks the motion: beyond a quarter width from centre it strafes, else beyond
         // a third height it moves up or down, else it moves forward or back by its vertical
-        // offset. Speed is 50 times the offset fraction, e.g. x = 1800 on 1920 px gives 50 * 840 /
-        // 1920 ≈ 21.9 units/s.
+        // offset. Speed is moveSpeed times the offset fraction, e.g. x = 1800 on 1920 px gives
+        // 50 * 840 / 1920 ≈ 21.9 units/s at the default speed.
+        float distance = moveSpeed * GetMoveStep();
         if (Mathf.Abs(position.x - Screen.width / 2f) > Screen.width / 4f)
         {
-            transform.position += transform.right * 50 * Time.deltaTime * (position.x - Screen.width / 2f) / Screen.width;
+            transform.position += transform.right * distance * (position.x - Screen.width / 2f) / Screen.width;
         }
         else if (Mathf.Abs(position.y - Screen.height / 2f) > Screen.height / 3f)
         {
-            transform.position += transform.up * 50 * Time.deltaTime * (position.y - Screen.height / 2f) / Screen.height;
+            transform.position += transform.up * distance * (position.y - Screen.height / 2f) / Screen.height;
         }
         else
         {
-            transform.position += transform.forward * 50 * Time.deltaTime * (position.y - Screen.height / 2f) / Screen.height;
-        }
+            transform.position += transform.forward * distance * (position.y - Screen.height / 2f) / Screen.height;
+        }
+    }
+    /// <summary>
+    /// 1, -1 or 0 for a pair of opposite keys; holding both cancels out.
+    /// </summary>
+    float GetKeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0;
+        if (Input.GetKey(positive))
+        {
+            axis += 1;
+        }
+        if (Input.GetKey(negative))
+        {
+            axis -= 1;
+        }
+        return axis;
+    }
+    /// <summary>
+    /// Flies along the object's own axes: W/S forward and back, D/A right and left, E/Q up and
+    /// down, faster while left shift is held.
+    /// </summary>
+    void MoveByKeys()
+    {
+        Vector3 direction = transform.forward * GetKeyAxis(KeyCode.W, KeyCode.S)
+            + transform.right * GetKeyAxis(KeyCode.D, KeyCode.A)
+            + transform.up * GetKeyAxis(KeyCode.E, KeyCode.Q);
+        if (direction == Vector3.zero)
+            return;
+
+        float distance = moveSpeed * GetMoveStep();
+        if (Input.GetKey(KeyCode.LeftShift))
+        {
+            distance *= FastMoveFactor;
+        }
+        // Normalized so that several keys at once are no faster than one.
+        transform.position += direction.normalized * distance;
+    }
+    /// <summary>
+    /// Switches free camera movement. Switching on records the current pose; switching off returns
+    /// to it and gives the object back to its animations.
+    /// </summary>
+    void SetCameraMove(bool enable)
+    {
+        if (enable == enableCameraMove)
+            return;
+
+        enableCameraMove = enable;
+        fireDownTime = -1.0f;
+        actionDesc = string.Empty;
+        if (enable)
+        {
+            moveStartPosition = this.transform.localPosition;
+            moveStartRotation = this.transform.localRotation;
+        }
+        else
+        {
+            ResetCameraPose();
+            ResumeAnimations();
+        }
+    }
+    void ResetCameraPose()
+    {
+        this.transform.localPosition = moveStartPosition;
+        this.transform.localRotation = moveStartRotation;
     }
     void StopAllAnimations()
     {
         var ani = this.GetComponent<Animator>();
-        if (ani != null)
+        if (ani != null && ani.enabled)
         {
             ani.enabled = false;
+            stoppedAnimator = ani;
         }
         var ani2 = this.GetComponent<Animation>();
-        if (ani2 != null)
+        if (ani2 != null && ani2.enabled)
         {
             ani2.enabled = false;
+            stoppedAnimation = ani2;
+        }
+    }
+    void ResumeAnimations()
+    {
+        if (stoppedAnimator != null)
+        {
+            stoppedAnimator.enabled = true;
+        }
+        stoppedAnimator = null;
+        if (stoppedAnimation != null)
+        {
+            stoppedAnimation.enabled = true;
+        }
+        stoppedAnimation = null;
+    }
+
+    /// <summary>
+    /// Draws the free camera row and, while the tree is closed, the optional hint below it.
+    /// </summary>
+    void ShowCameraBar()
+    {
+        GUILayout.BeginArea(cameraBarArea);
+        GUILayout.BeginHorizontal();
+        SetCameraMove(GUILayout.Toggle(enableCameraMove, "Free Camera", GUILayout.Width(110)));
+        if (enableCameraMove)
+        {
+            showHint = GUILayout.Toggle(showHint, "Hint", GUILayout.Width(55));
+            GUILayout.Label("speed:" + Mathf.RoundToInt(moveSpeed), GUILayout.Width(75));
+            moveSpeed = GUILayout.HorizontalSlider(moveSpeed, MinMoveSpeed, MaxMoveSpeed, GUILayout.Width(150));
+            if (GUILayout.Button("Reset Camera", GUILayout.Width(110)))
+            {
+                ResetCameraPose();
+            }
+            GUILayout.Label(actionDesc);
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+
+        if (enableCameraMove && showHint && !enableObjectSwith)
+        {
+            GUILayout.BeginArea(hintArea, GUI.skin.box);
+            GUILayout.Label("Drag: turn\n" +
+                "Hold at left/right side: move left/right\n" +
+                "Hold at top/bottom: move up/down\n" +
+                "Hold near centre: move forward/back\n" +
+                "W/S A/D E/Q: fly, Left Shift: faster");
+            GUILayout.EndArea();
         }
     }
 
@@ -221,8 +406,8 @@
     {
         Matrix4x4 m = Matrix4x4.identity;
         // Scales the GUI so 640 layout units span the screen width, e.g. a scale of 2 at 1280 px;
-        // the 630 by 325 area below is in these units.
-        m.SetTRS(Vector3.zero, Quaternion.identity, (float)Screen.width / 640 * Vector3.one);
+        // the camera row, hint and tree areas are in these units.
+        m.SetTRS(Vector3.zero, Quaternion.identity, GetGuiScale() * Vector3.one);
         GUI.matrix = m;
 
         GUI.contentColor = new Color(0.1f, 1, 0.1f, 1);
@@ -272,8 +457,8 @@
         {
             if (GUILayout.Button("Pause"))
             {
-                // With the time scale at 0, Time.deltaTime is 0, so the hold timer and OnFireHold
-                // movement in Update stall until Resume.
+                // Free camera movement in Update runs on unscaled time, so it keeps working while
+                // the time scale is 0.
                 Time.timeScale = 0;
                 paused = true;
             }
@@ -288,6 +473,7 @@
         }
 
         GUILayout.EndHorizontal();
+        ShowCameraBar();
         if (disableEventSystem)
         {
             // Runs on every OnGUI pass, so the chosen state is reapplied continuously; if any
@@ -319,7 +505,7 @@
             {
                 GetAllRootGo();
             }
-            GUILayout.BeginArea(new Rect(5, 25, 630, 325));
+            GUILayout.BeginArea(treeArea);
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
             for (int i = 0; i < allTopObjs.Count; ++i)
             {
